The warp door keeps its destinations in three separate lists: prompt labels, target rooms and spawn positions. They only line up because every branch adds to all three in the same order. Adding or reordering a destination means touching three places, and one slip silently sends the player to the wrong room or position. The event also re-reads the global prompt index twice, long after the prompt has closed. Each destination should be one self-contained entry, and the chosen one should be fixed the moment the player picks it. What players see and where they land should not change.

Right now a warp destination is spread across three lists that share one index. `targets` and `pos` are instance fields. Each starts with a fixed first entry: `Room.IDs.DarkPrisonRight` in one and `new(280, -220)` in the other. `tpNotes` is a local in `Interact` whose first entry is `names[0]`. Every time the door is used, the two fields are cut back to that first entry with `RemoveRange(1, Count - 1)`. The branches then rebuild them. Each branch adds a label, a room and a position as three consecutive calls: `tpNotes.Add`, `targets.Add` and `pos.Add`.

The coroutine gets only the labels, as `tpNotes.ToArray()`. It finds the rest by indexing `targets` and `pos` with `TextSystem.lastPrompt`, and it does that three times. The first time is in the "already here" check right after the prompt closes. The second is in `Room.LoadRoom`. The third is when the player's `GlobalPosition` is set, one frame after the room loads.

This has two weaknesses. The first is the alignment. The file itself admits it in its comments: the header says all three lists are indexed by the chosen option, and the gardener branch has a comment saying the label, room and position all branch on the same flag to keep the lists aligned. Nothing enforces this. Suppose someone adds `targets.Add(Room.IDs.SchoolDWLake)` but forgets the matching `pos.Add(new(460, 293))`. The day-one prompt still shows four options when `BearingFortMainGate` is set. Picking the third, Kanako's, would load `SchoolDWKanako` but place the player at `pos[2]`, which would then be `(-72, -330)`, Penny's spot. Picking the fourth would throw when `pos[3]` is read. That throw would happen after the fade, the room swap and the reparenting, with the event half done.

The split between local labels and field-held rooms and positions makes this worse. The first option's label is added in one place and its room and position are set in another. Its data is also kept alive between interactions only so it can survive the trim.

The second weakness is `TextSystem.lastPrompt`. It is global prompt state, read well after the prompt that set it. Between the "already here" check and `Room.LoadRoom`, the event shows `MagicDoorWarp` through `TextSystem.GetText` and waits for it to close. Then it waits at least 30 accumulated `Main.deltaTime`. Whether a plain text leaves `lastPrompt` alone still has to be checked; it probably does today. Still, the door's correctness should not depend on that. If `MagicDoorWarp` ever gains a choice, or another prompt shows during the fade, the room and spawn would come from different answers than the one the player gave.

My plan is to make a destination a single value. A small private `readonly struct Destination` will hold a `label`, a `room` and a `position`, with a constructor taking all three. `Interact` will build a fresh `List<Destination>` locally every time. The Dark Prison entry will be its first element, built from `names[0]`, `Room.IDs.DarkPrisonRight` and `(280, -220)`. Each branch then adds exactly one entry per destination. The list can no longer fall out of step, because there is only one list. The trim goes away because nothing outlives the call. The two parallel fields and their fixed-first-entry comment go away too.

For the gardener case I will write a plain if/else. One side adds `names[7]`, `ChujinDWGardener` and `(-128, -120)`; the other adds `names[2]`, `ChujinDWEntranceHall` and `(544, 202)`. This replaces three ternaries on `gardenerDid`. The comment about keeping three lists aligned would no longer be true, so it goes. The existing "Depends on if Gard moved the door or not" comment stays, since it still describes the branch.

The prompt still needs a `string[]`. `Interact` will copy the labels into an array in list order and pass both the list and the array to `Event`. I thought about having `Event` derive the labels itself. I prefer keeping the prompt text explicit at the call, and the copy is three lines.

I also considered keeping `targets` and `pos` as fields and adding a guard that their counts match `tpNotes`. That only detects misalignment at runtime, and only in the save state that triggers it. It would also keep the awkward trim-and-refill shape.

A tuple list, such as `(string, Room.IDs, Vector2)`, would work too. But the file names things for what they are, and `chosen.room` and `chosen.position` read better than `Item2` and `Item3` at the three places that use them.

In `Event`, the chosen entry is read once, as `Destination chosen = destinations[TextSystem.lastPrompt];`, directly after the wait for the prompt to close. The "already here" test becomes `Room.current.id == chosen.room`. `Room.LoadRoom` receives `chosen.room`, and the player's `GlobalPosition` becomes `chosen.position`. The comment above the check currently says `lastPrompt` indexes both `targets` and `pos`. I will reword it to say the index is read once so that later texts cannot change the destination. The file header says Interact and Event share three parallel lists indexed by the chosen option. It will instead say that each destination carries its own label, room and spawn position, and that the coroutine reads the chosen one right after the prompt.

Another benefit is that each event now owns its list. With `targets` and `pos` as fields, a second `Interact` while a warp is running would rewrite the lists under the running coroutine. `Main.inEvent` probably prevents that today. With the list passed into `Event`, the coroutine no longer depends on it.

Behaviour must stay identical for every save state. Take `Day1End` unset with `BearingFortMainGate` set. Today the options are `names[0]`, `names[1]`, `names[4]` and `names[5]`, leading to `DarkPrisonRight`, `SchoolDWLake`, `SchoolDWKanako` and `SchoolDWPenny`. Choosing index 2 lands on `SchoolDWKanako` at `(-450, -315)`. The new code builds the same four entries in the same order, so index 2 gives the same room and position. Now take `Day1End` set, `Day2End` unset, `GuardenerMovedDoor` set, game progress at 23 and `SpireChujinTV1` unset. Today the options are `names[0]`, `names[7]` and `names[3]`, leading to `DarkPrisonRight`, `ChujinDWGardener` at `(-128, -120)` and `ChujinDWUpstairsBalloons` at `(206, -120)`. The new list holds exactly those three entries. Once `Day2End` is set, both versions offer only the Dark Prison.

Some things are deliberately left as they are. The `names` field is still filled from the warp door text file on every interaction, with '@' turned into line breaks, and the line numbers used per destination are unchanged. A text file with too few lines still throws on the same index as before. The flag additions, sounds, fade timings, reparenting and music are untouched. `Interact` keeps its public signature, so whatever calls it on this sprite is unaffected. `Event` and the new struct are private; giving a private method a private nested type as a parameter is consistent accessibility.

A test should cover each save state (day one with and without `BearingFortMainGate`, day two with each gardener value, the progress threshold and the spire flag, and after `Day2End`). For each, it should check that the option count matches the entry count, and that every label's room and position are the pairs listed above. It should check that choosing the current room still shows `MagicDoorAlready` and ends without warping. Finally, it should check that an answer given at the prompt decides both the loaded room and the spawn position, even if something else touches `TextSystem.lastPrompt` before the room loads.

@@ -1,9 +1,9 @@
 /*
  * A warp door sprite stays locked until an optional save flag is set. Once unlocked, interacting
  * with it builds a list of destinations from save progress and starts a coroutine. The coroutine
- * prompts the player, fades out, loads the chosen room and places the party there. Interact and
- * Event share three parallel lists (prompt labels, target room IDs and spawn positions), all
- * indexed by the chosen option.
+ * prompts the player, fades out, loads the chosen room and places the party there. Each
+ * destination carries its own prompt label, target room ID and spawn position, and the coroutine
+ * reads the chosen one once, right after the prompt closes.
  */
 using Godot;
 using System;
@@ -37,16 +37,22 @@
 	string[] names;
 
 	/// <summary>
-	/// Index 0 is fixed; every later entry is rebuilt on each Interact so it lines up with tpNotes.
+	/// One option of the warp prompt: the label shown to the player, the room it leads to and
+	/// where the player stands after arriving.
 	/// </summary>
-	List<Room.IDs> targets = new()
+	readonly struct Destination
 	{
-		Room.IDs.DarkPrisonRight
-	};
-	List<Vector2> pos = new()
-	{
-		new(280, -220)
-	};
+		public readonly string label;
+		public readonly Room.IDs room;
+		public readonly Vector2 position;
+
+		public Destination(string label, Room.IDs room, Vector2 position)
+		{
+			this.label = label;
+			this.room = room;
+			this.position = position;
+		}
+	}
 	public void Interact()
 	{
 		if (neededFlag != SaveFile.Flags.None)
@@ -57,10 +63,6 @@
 				return;
 			}
 		}
-		// Everything past index 0 is trimmed so repeated interactions don't append duplicate
-		// destinations.
-		targets.RemoveRange(1, targets.Count - 1);
-		pos.RemoveRange(1, pos.Count - 1);
 
 		names = FileAccess.Open(Texts.textFolder + "/WarpDoor.txt", FileAccess.ModeFlags.Read).GetAsText(true).Split('\n');
 
@@ -68,65 +70,53 @@
 		for (int i = 0; i < names.Length; i++)
 			names[i] = names[i].Replace("@", "\n");
 
-		List<string> tpNotes = new()
+		// Every interaction starts from a fresh list, so earlier visits never leave stale
+		// destinations behind. The Dark Prison is always the first option.
+		List<Destination> destinations = new()
 		{
-			names[0]
+			new(names[0], Room.IDs.DarkPrisonRight, new(280, -220))
 		};
 		if (!SaveFile.HasFlag(SaveFile.Flags.Day1End))
 		{
-			tpNotes.Add(names[1]);
-			targets.Add(Room.IDs.SchoolDWLake);
-			pos.Add(new(460, 293));
-
-			tpNotes.Add(names[4]);
-			targets.Add(Room.IDs.SchoolDWKanako);
-			pos.Add(new(-450, -315));
+			destinations.Add(new(names[1], Room.IDs.SchoolDWLake, new(460, 293)));
+			destinations.Add(new(names[4], Room.IDs.SchoolDWKanako, new(-450, -315)));
 
 			if (SaveFile.HasFlag(SaveFile.Flags.BearingFortMainGate))
-			{
-				tpNotes.Add(names[5]);
-				targets.Add(Room.IDs.SchoolDWPenny);
-				pos.Add(new(-72, -330));
-			}
+				destinations.Add(new(names[5], Room.IDs.SchoolDWPenny, new(-72, -330)));
 		}
 		else if (!SaveFile.HasFlag(SaveFile.Flags.Day2End))
 		{
 			//Depends on if Gard moved the door or not
-			bool gardenerDid = SaveFile.HasFlag(SaveFile.Flags.GuardenerMovedDoor);
-			// The label, room and position all branch on the same flag, which keeps the three
-			// lists aligned.
-			tpNotes.Add(names[gardenerDid ? 7 : 2]);
-			targets.Add(gardenerDid ? Room.IDs.ChujinDWGardener : Room.IDs.ChujinDWEntranceHall);
-			pos.Add(gardenerDid ? new(-128, -120) : new(544, 202));
+			if (SaveFile.HasFlag(SaveFile.Flags.GuardenerMovedDoor))
+				destinations.Add(new(names[7], Room.IDs.ChujinDWGardener, new(-128, -120)));
+			else
+				destinations.Add(new(names[2], Room.IDs.ChujinDWEntranceHall, new(544, 202)));
 
 			if (SaveFile.current.values[SaveFile.gameProgress] >= 23)
-			{
-				tpNotes.Add(names[3]);
-				targets.Add(Room.IDs.ChujinDWUpstairsBalloons);
-				pos.Add(new(206, -120));
-			}
+				destinations.Add(new(names[3], Room.IDs.ChujinDWUpstairsBalloons, new(206, -120)));
 
 			if (SaveFile.HasFlag(SaveFile.Flags.SpireChujinTV1))
-			{
-				tpNotes.Add(names[6]);
-				targets.Add(Room.IDs.ChujinDWSpireCafe);
-				pos.Add(new(-171, 280));
-			}
+				destinations.Add(new(names[6], Room.IDs.ChujinDWSpireCafe, new(-171, 280)));
 		}
 
-		Main.inEvent = Coroutine.Start(Event(tpNotes.ToArray()));
+		string[] options = new string[destinations.Count];
+		for (int i = 0; i < destinations.Count; i++)
+			options[i] = destinations[i].label;
+
+		Main.inEvent = Coroutine.Start(Event(destinations, options));
 	}
 
-	System.Collections.IEnumerator Event(string[] options)
+	System.Collections.IEnumerator Event(List<Destination> destinations, string[] options)
 	{
 		TextSystem.SingleText(Texts.mainDiag["MagicDoorPrompt"][0].text, null, null, options);
 
 		while (TextSystem.instance.Visible)
 			yield return null;
 
-		// TextSystem.lastPrompt is the index of the chosen option and indexes both targets and
-		// pos.
-		if (Room.current.id == targets[TextSystem.lastPrompt])
+		// TextSystem.lastPrompt is the index of the chosen option. It is read once here, so any
+		// text shown later in the event cannot change where the party ends up.
+		Destination chosen = destinations[TextSystem.lastPrompt];
+		if (Room.current.id == chosen.room)
 		{
 			TextSystem.GetText("MagicDoorAlready");
 			while (TextSystem.instance.Visible)
@@ -158,13 +148,13 @@
 		// one frame later.
 		Party.Reparent(Main.instance);
 
-		Room.LoadRoom(targets[TextSystem.lastPrompt], false);
+		Room.LoadRoom(chosen.room, false);
 
 		yield return null;
 
 		Party.Reparent(Room.current);
 
-		Player.entity.GlobalPosition = pos[TextSystem.lastPrompt];
+		Player.entity.GlobalPosition = chosen.position;
 		Player.entity.direction = Entity.Direction.South;
 		Player.entity.UpdateAnim();
 		Party.TeleportFollowers();
